Sending the configuration lets the user choose which sections go to the indicator, but the tests only ever send with all four sections ticked. If the download form ignored a cleared box and sent calibration or setpoints anyway, nothing would fail, and a user could overwrite settings on a scale they meant to leave alone. Cover the choice itself: for each of the four sections, a send with only that one ticked must deliver its settings and none belonging to the other three. The existing all-sections test must keep every check it makes.

The send-configuration test drives the DownloadForm by looping over chkStandard, chkCalibration, chkTicketFormats and chkSetpoints and setting each one to true. It then presses Begin, expects the label to read "Download Complete", and closes the form. That proves a full send works. It says nothing about what the boxes are for, because a form that never looked at them would give the same commands and the same values on the stand-in device.

The missing case is the cleared box. Suppose the form always sends calibration. Under the present lines all four boxes are true, so a value for SC.WVAL#1 on the device is expected and the test passes. With only chkSetpoints ticked, the same fault leaves a value for SC.WVAL#1 that should not be there, and that is something a test can see. This matters in use, since a partial send is how a user avoids touching an indicator's calibration.

To run the form with different choices I need its handler in more than one test. Copying the block would put the box names, the completion check and the menu click in two places. I prefer one helper, SendConfiguration, which takes the boxes to tick, registers the handler and then clicks the menu, in that order, because the form opens during the click. It sits beside Connect, the other shared step for device tests. The four box names move into a SECTIONS array, so the full-send test passes the whole array and reads as what it is.

The helper has to set every box, not just tick the wanted ones. The current loop only ever assigns true, so it does not depend on how the form starts. A partial send does: if the form opens with, say, chkStandard already ticked, ticking chkSetpoints alone would send both sections and the test would blame the form for its own omission. Assigning Checked from whether the box is among the requested ones removes that dependence. For the full send every box is requested, so each still becomes true just as it does now.

For the new case I use a theory with one row per section, and one setting to stand for each: SC.GRADS#1 for standard, SC.WVAL#1 for calibration, GFMT.FMT for ticket formats and SP.KIND#20 for setpoints. The full-send test already relies on these four settings. Which box governs which setting is my inference from their names. Graduations under standard and the test weight under calibration are the natural split, but the first run still has to confirm it.

Rather than one positive check and three negative ones, the test filters the four settings down to those the device holds a value for and compares that list with the single expected name. With chkCalibration ticked, the expected list is just SC.WVAL#1. If graduations leak through, the list becomes SC.GRADS#1 and SC.WVAL#1, and the failure names the intruder. If nothing is sent, the list is empty, so a form that quietly does nothing fails as well. This relies on GetValue giving null for a setting that never arrived, which the section-send test also counts on when it expects null for SC.GRADS#1.

Setpoint 20 is set to Gross before the send, as in the full-send test. I do not want the setpoint row to hinge on whether an unused setpoint is transmitted, which is a separate question. The assignment happens in all four rows, and that makes the other three stricter: a changed setpoint is waiting in the document, and it still must not reach the device unless its box is ticked. Each row also expects no message, so a partial send that ends with an error box does not count as a success.

The full-send test keeps its own checks after the click, including KNIX coming before SC.GRADS#1=2500 and the template defaults arriving. The completion label is still read before Close, now inside the helper, so the partial sends get that check too. The opening comment explains how dialogs are driven, so it should say that the download form has a shared driver, or the next person will write a second handler.

@@ -5,7 +5,8 @@
  * by method name, then checks both the module's settings and the shown controls. Tests that talk
  * to an indicator make their own StandInDevice, seed it with command=value lines, connect it
  * through Connect, and read back the commands it received. Dialogs are driven by Ui.WhenShown
- * handlers, which are registered before the click that opens the dialog.
+ * handlers, which are registered before the click that opens the dialog; SendConfiguration does
+ * both for the download form, with the sections a test chooses.
  */
 using System;
 using System.IO;
@@ -63,6 +64,25 @@
             device.Version = "880 3.02";
             m_app.Connect(device);
             return device;
+        }
+
+        /// <summary>The download form's section boxes.</summary>
+        private static readonly string[] SECTIONS = { "chkStandard", "chkCalibration", "chkTicketFormats", "chkSetpoints" };
+
+        /// <summary>Runs Send configuration to its end with exactly the given section boxes ticked.</summary>
+        private void SendConfiguration(params string[] sections)
+        {
+            Ui.WhenShown("DownloadForm", download =>
+            {
+                // Every box is set, so one the form ticks by itself cannot add its section.
+                foreach (string box in SECTIONS)
+                    Ui.Field<CheckBox>(download, box).Checked = sections.Contains(box);
+                Ui.Press(download, "Begin");
+                // The label is read before Close, while the form still shows the finished state.
+                Assert.Equal("Download Complete", Ui.Field<Label>(download, "lblSending").Text);
+                Ui.Press(download, "Close");
+            });
+            m_app.Click("mnuCommDownload_Click");
         }
 
         /// <summary>
@@ -314,17 +334,7 @@
                 module.CommPorts.GetCommPort("#2")["EDP.EOLDLY"].Value = 7;
                 module.Setpoints.GetSetpoint(20)["SP.KIND"].Value = "Gross";
                 Connect(device);
-                Ui.WhenShown("DownloadForm", download =>
-                {
-                    foreach (string box in new[] { "chkStandard", "chkCalibration", "chkTicketFormats", "chkSetpoints" })
-                        Ui.Field<CheckBox>(download, box).Checked = true;
-                    Ui.Press(download, "Begin");
-                    // The label is read before Close, while the form still shows the finished
-                    // state.
-                    Assert.Equal("Download Complete", Ui.Field<Label>(download, "lblSending").Text);
-                    Ui.Press(download, "Close");
-                });
-                m_app.Click("mnuCommDownload_Click");
+                SendConfiguration(SECTIONS);
 
                 string[] sent = device.Commands;
                 // KNIX must come before the first setting. On failure the message lists the first
@@ -343,6 +353,27 @@
                 Assert.NotNull(device.GetValue("STR.GROSS"));
                 Assert.NotNull(device.GetValue("GFMT.FMT"));
                 Assert.NotNull(device.GetValue("SC.WVAL#1"));
+                Assert.True(m_app.Messages.Count == 0, string.Join(" | ", m_app.Messages));
+            }
+        }
+
+        /// <summary>Send configuration with one section chosen sends that section's settings and none of the others'.</summary>
+        [Theory]
+        [InlineData("chkStandard", "SC.GRADS#1")]
+        [InlineData("chkCalibration", "SC.WVAL#1")]
+        [InlineData("chkTicketFormats", "GFMT.FMT")]
+        [InlineData("chkSetpoints", "SP.KIND#20")]
+        public void SendConfigurationSendsOnlyTheChosenSection(string section, string setting)
+        {
+            using (var device = new StandInDevice())
+            {
+                var module = m_app.NewDocument<Indicator880>();
+                module.Setpoints.GetSetpoint(20)["SP.KIND"].Value = "Gross";
+                Connect(device);
+                SendConfiguration(section);
+                // One setting stands for each section; only the chosen section's may arrive.
+                string[] settings = { "SC.GRADS#1", "SC.WVAL#1", "GFMT.FMT", "SP.KIND#20" };
+                Assert.Equal(new[] { setting }, settings.Where(s => device.GetValue(s) != null));
                 Assert.True(m_app.Messages.Count == 0, string.Join(" | ", m_app.Messages));
             }
         }
